Disposing a composition host that is still running tears the generic host down under its live services. Nothing asks the application to stop, so hosted services get no orderly shutdown and the pending RunAsync may never finish. Disposal is also carried out synchronously, which fails for services that only support asynchronous disposal.

Disposing the host should ask a run in progress to stop, wait until that run has ended, and only then release the services, asynchronously where the host supports it. RunAsync should complete as it does on a normal shutdown. Hosts that never ran, or have already stopped, should dispose without waiting.

RunAsync starts the host and then sits in WaitForShutdownAsync with the caller's token. The only things that end that wait are a stop request from the application or a cancellation by the caller. DisposeAsync takes no part in this: when a host exists it calls _host.Dispose() and returns default. It neither knows nor asks whether a run is still pending, so the two methods can pull the same object in different directions.

Take a caller that does RunAsync(default), keeps the task, and calls DisposeAsync while the services are working. Under the present lines the host is disposed at once and the returned ValueTask is already complete. No stop has been requested, so the hosted services lose their dependencies without their stop step, and the run task probably stays pending for good, because disposing a generic host does not signal its stopping event. With the new lines the same call cancels _disposeRequested, WaitForShutdownAsync treats that like any other cancellation and stops the host, RunAsync completes, and only then is the host disposed.

The obvious shortcut is to call _host.StopAsync() from DisposeAsync. I decide against it because a stop also wakes WaitForShutdownAsync, which then stops the host itself. Two stops would run side by side, and disposal could go ahead once its own had finished while the other was still busy. Feeding the request into the wait that RunAsync already performs keeps a single path through shutdown, and it is the path that a caller's cancellation takes today. A token source linked to both tokens is enough for that.

Disposal also needs to know when the run is over. I use a TaskCompletionSource that is completed in a finally block, so it fires whether the run ends normally, the start throws, or a service fails while stopping. It carries no exception: a failure belongs to whoever awaits RunAsync, and disposal should still release everything afterwards. Continuations run asynchronously, so the disposal work does not execute inside RunAsync's finally block.

The start deserves some care. I leave StartAsync on the caller's token alone and link the disposal request only into the wait. If disposal arrives halfway through starting, the start runs to its end, the wait then finds its token already cancelled, and the host goes straight into a regular stop. Cancelling the start instead would leave the services that had already started without a stop. The price is that disposal waits for a slow start, but the caller can still cancel that through its own token.

The completion source is created only after composition has ended, just before the start. If composition fails, or RunAsync is never called, the field stays null and disposal does not wait. The comment in DisposeAsync about a host that was never built still holds, and that branch is untouched. If the run finished before disposal, the task is already complete and the await passes straight through, which is the usual case of awaiting RunAsync and disposing afterwards. A repeated disposal may cancel the source again without harm, and for that reason I do not dispose _disposeRequested; it has no timer and the linked source is released by its using block.

The second half of the problem is the synchronous _host.Dispose(). The standard service provider throws an InvalidOperationException when it is disposed synchronously while holding a service that implements only IAsyncDisposable. Having a DisposeAsync that walks into this is awkward. The new lines test whether the host is IAsyncDisposable and await it, and fall back to Dispose for any host that is not. The graph should still go with the provider, as the comment says, because asynchronous disposal also covers services that are merely IDisposable.

One consequence callers can notice is that DisposeAsync may now take as long as the shutdown does. It also must not be awaited from code that the run itself is waiting for, such as a hosted service's own stop method, since each would then wait for the other. The shell adds a crash handler to its host builder; whether that handler ever disposes the host from such a place still has to be checked.

A test should start a host with a hosted service that records its stop and its disposal, call DisposeAsync during the run, and assert that the stop comes first and that the run task completes. Further cases should cover disposal during a start held open by the test, a start that throws followed by disposal, a host that never ran, and a singleton offering only asynchronous disposal, which throws today and should be released cleanly.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Runs the generic host that CompositionHostBuilder set up over its composition graph.
+    /// Disposing it during a run stops the host first and waits for the run to end.
     /// </summary>
     public sealed class CompositionHost : ICompositionHost
     {
@@ -33,7 +34,11 @@
 
         private readonly IHostBuilder _hostBuilder;
         private readonly CompositionGraph _graph;
+        private readonly CancellationTokenSource _disposeRequested = new CancellationTokenSource();
         private IHost _host;
+
+        // Null until the host is about to start; completed when the run is over, however it ends.
+        private TaskCompletionSource<object> _runEnded;
 
         public CompositionHost(IHostBuilder hostBuilder, CompositionGraph graph)
         {
@@ -54,16 +59,38 @@
             CompositionEventSource.Log.CompositionHostComposeEnd(_graph.Name);
             CompositionEventSource.Log.CompositionHostStartBegin(_graph.Name);
 
-            await _host.StartAsync(cancellationToken).ConfigureAwait(false);
+            _runEnded = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            CompositionEventSource.Log.CompositionHostStartEnd(_graph.Name);
+            try
+            {
+                // A disposal does not cut the start short, so that whatever started is also stopped.
+                await _host.StartAsync(cancellationToken).ConfigureAwait(false);
 
-            // Completes once the application is asked to stop and the host has stopped.
-            await _host.WaitForShutdownAsync(cancellationToken).ConfigureAwait(false);
+                CompositionEventSource.Log.CompositionHostStartEnd(_graph.Name);
+
+                using (var stopRequested = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposeRequested.Token))
+                {
+                    // Completes once the application is asked to stop, by itself, by the caller or
+                    // by a disposal, and the host has stopped.
+                    await _host.WaitForShutdownAsync(stopRequested.Token).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _runEnded.TrySetResult(null);
+            }
         }
 
-        public ValueTask DisposeAsync()
+        public async ValueTask DisposeAsync()
         {
+            // The services have to stay usable until a run still under way has stopped.
+            _disposeRequested.Cancel();
+
+            if (_runEnded != null)
+            {
+                await _runEnded.Task.ConfigureAwait(false);
+            }
+
             // The service provider disposes the graph with itself; a host that was never built
             // leaves the graph to be disposed here.
             if (_host is null)
@@ -72,10 +99,16 @@
             }
             else
             {
-                _host.Dispose();
+                // Dispose throws for services that can only be disposed asynchronously.
+                if (_host is IAsyncDisposable asyncHost)
+                {
+                    await asyncHost.DisposeAsync().ConfigureAwait(false);
+                }
+                else
+                {
+                    _host.Dispose();
+                }
             }
-
-            return default;
         }
     }
 }
